Each challenge achievement spells its identifier out twice: once in its registration attribute and once in the constant that is passed to the requirement check and the failure log. Only a comment keeps the two in step. If they drift apart, the achievement registers under one name but asks the logbook about another, and it silently never unlocks. Nothing gathers the challenge identifiers in one place either, so code that needs the full set has to keep its own copy. Each identifier should be written once and serve both uses. The full set should be readable from this file. The registered names must stay exactly as they are.

Right now every sealed subclass carries its identifier twice. One copy is the string literal in the `RegisterAchievement` attribute. The other is `public const string Identifier`, which `AchievementIdentifier` returns. The base class hands `AchievementIdentifier` to `CalamityChallengesLogbookModule.MeetsRequirements` and to `LogGameOverCallbackFailure`. The only thing linking the two copies is the comment on `LoaderDestinyDesolationAchievement.Identifier`, which says it "Must equal the string in the RegisterAchievement attribute above". The file header repeats the same rule.

That rule is easy to break, and breaking it gives no error. Suppose someone renames `RadianceAchievement` in its attribute to "CalamityRadiance2" and leaves the constant alone. The game then registers and tracks an achievement called "CalamityRadiance2". On game over, `MeetsRequirements` receives "CalamityRadiance". Either the logbook answers for a challenge other than the one being granted, or it doesn't know the string and returns false. Any failure log also carries the wrong key. The achievement never unlocks, and nothing says why.

The fix is to let the attribute read the constant instead of repeating it. C# accepts a const field as an attribute argument. The constant does not depend on the attribute, so `[RegisterAchievement(RadianceAchievement.Identifier, "", null, 0u, null)]` on the class that declares `Identifier` compiles without any circularity. Attribute arguments on a type declaration are resolved inside that type's member scope, so the name does not have to be qualified with the class name. A bare `Identifier` would compile there too.

I also considered making the identifier a constructor argument of the base class, or reading it back from the attribute through reflection. Neither removes the duplication. An attribute argument must be a compile-time constant, so the attribute can never read a constructor value, and the literal would still have to appear twice. Reflection would work at runtime, but it depends on the shape of the attribute type, which this file never touches, and it moves a mistake from compile time to run time. Qualified const references keep everything checked by the compiler and use only names the file already declares.

The second gap is that the set of challenge identifiers exists only as five scattered classes. The logbook module probably keeps its own list of challenges to match against `MeetsRequirements`. Anything that wants to list or validate the challenges must copy the strings again, which is the same drift problem one level up. I'll add a public static read-only list on `CalamityChallengeAchievement`. It builds from each subclass's `Identifier`, in the order the classes are declared. Because it uses the same constants as the attributes, a new challenge that is registered but left out of the list is at least visible in this one file.

For the list's type I'm choosing `IReadOnlyList<string>` wrapping `Array.AsReadOnly`, not a bare `public static readonly string[]`. A public array field can have its elements overwritten by any caller, and that would silently change what other code believes the challenge set is. `ReadOnlyCollection<string>` implements `IReadOnlyList<string>`. `Array.AsReadOnly` comes from `System`, which the file already imports. `IReadOnlyList` needs `System.Collections.Generic`, so that using directive has to be added. Because it is a static readonly field on the abstract base, it is initialised once when the type is first touched. Its initialiser only reads string constants, which the compiler inlines, so there is no ordering hazard between base and subclass static initialisation.

Nothing a caller relies on changes. The five `Identifier` constants keep their names, their values and their `public const` modifiers. `AchievementIdentifier` is still a protected abstract property, and each subclass still overrides it the same way. `OnInstall`, `OnUninstall` and the game-over handler are untouched. The strings passed to `RegisterAchievement` evaluate to exactly the same values as before: "CalamityLoaderDestinyDesolation", "CalamityHuntressAtrophy", "CalamityCaptainUltimateStrike", "CalamityEngineerArmsRace" and "CalamityRadiance". Saved unlock state keyed by those names is therefore unaffected. That matters, because renaming any of them would orphan players' existing unlocks.

Two example inputs show the before and after. For `HuntressAtrophyAchievement` today, the attribute literal gives the registered name "CalamityHuntressAtrophy". The constant gives the check key, also "CalamityHuntressAtrophy". The two agree only because both were typed identically. Afterwards both come from `HuntressAtrophyAchievement.Identifier`, so they are "CalamityHuntressAtrophy" by construction. For the list, reading `CalamityChallengeAchievement.ChallengeIdentifiers` gives five entries in the order LoaderDestinyDesolation, HuntressAtrophy, CaptainUltimateStrike, EngineerArmsRace, Radiance. Today there is nothing to read, and a caller would have to know each class by name.

Several comments become wrong and need rewriting. The header says each subclass "only supplies an identifier string that matches its RegisterAchievement attribute", which reads as if two matching copies are expected. The doc comment on `LoaderDestinyDesolationAchievement.Identifier` says the constant "Must equal the string in the RegisterAchievement attribute above". Both should now say that the attribute reads the constant, so there is one spelling to maintain. The header should also mention the shared list. The doc comment on `AchievementIdentifier` still holds: it must match what the logbook module expects. I'll leave its meaning alone and only point out that it now comes from the same constant as the registration.

One edge case is that the list does not enforce completeness. A sixth subclass added without a list entry still compiles and still works as an achievement. I'll say so in the list's doc comment, so whoever adds a challenge knows it is one more line in the same file, next to the attribute and constant they are already writing. Another edge case is duplicates. If two subclasses ever shared a constant value, the list would show the repeat. That would be a real bug in registration anyway, not something the list creates.

A test should pin down that the list has exactly five entries, in declaration order, equal to the five subclass constants. Through reflection, it should also check that each sealed subclass's `RegisterAchievement` identifier equals its `Identifier` constant, which is the invariant the comment used to carry. A third assertion should check that the list cannot be modified through its public type, so a cast back to an array or list for writing is not possible.

@@ -3,10 +3,13 @@
  * of them share. The abstract base subscribes to the global client game-over event on install and
  * unsubscribes on uninstall. On game over it passes its identifier, the run, the report and the
  * local user to CalamityChallengesLogbookModule.MeetsRequirements and grants the achievement if
- * the check passes. Each sealed subclass only supplies an identifier string that matches its
- * RegisterAchievement attribute.
+ * the check passes. Each sealed subclass declares its identifier exactly once, as a public const,
+ * and its RegisterAchievement attribute reads that same const, so the registered name and the key
+ * given to the requirement check cannot drift apart. The base class also exposes every challenge
+ * identifier in one read-only list so other code does not have to keep its own copy.
  */
 using System;
+using System.Collections.Generic;
 using RoR2;
 using RoR2.Achievements;
 
@@ -16,9 +19,25 @@
     {
         /// <summary>
         /// Key given to both the requirement check and the failure log, so it has to match the
-        /// identifier the logbook module expects for this challenge.
+        /// identifier the logbook module expects for this challenge. Subclasses return the same
+        /// const their RegisterAchievement attribute is built from.
         /// </summary>
         protected abstract string AchievementIdentifier { get; }
+
+        /// <summary>
+        /// Every challenge identifier declared in this file, in declaration order. Built from the
+        /// same consts the RegisterAchievement attributes use, so it always names exactly what is
+        /// registered. A new challenge subclass needs its Identifier added here as well; nothing
+        /// enforces that at compile time.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ChallengeIdentifiers = Array.AsReadOnly(new[]
+        {
+            LoaderDestinyDesolationAchievement.Identifier,
+            HuntressAtrophyAchievement.Identifier,
+            CaptainUltimateStrikeAchievement.Identifier,
+            EngineerArmsRaceAchievement.Identifier,
+            RadianceAchievement.Identifier,
+        });
 
         public override void OnInstall()
         {
@@ -64,19 +83,21 @@
         }
     }
 
-    [RegisterAchievement("CalamityLoaderDestinyDesolation", "", null, 0u, null)]
+    [RegisterAchievement(LoaderDestinyDesolationAchievement.Identifier, "", null, 0u, null)]
     public sealed class LoaderDestinyDesolationAchievement : CalamityChallengeAchievement
     {
         /// <summary>
-        /// Must equal the string in the RegisterAchievement attribute above; the other subclasses
-        /// follow the same pattern.
+        /// The only spelling of this challenge's identifier: the RegisterAchievement attribute
+        /// above reads it, so the registered name always equals the key given to the requirement
+        /// check. The other subclasses follow the same pattern. Changing the value renames the
+        /// registered achievement.
         /// </summary>
         public const string Identifier = "CalamityLoaderDestinyDesolation";
 
         protected override string AchievementIdentifier => Identifier;
     }
 
-    [RegisterAchievement("CalamityHuntressAtrophy", "", null, 0u, null)]
+    [RegisterAchievement(HuntressAtrophyAchievement.Identifier, "", null, 0u, null)]
     public sealed class HuntressAtrophyAchievement : CalamityChallengeAchievement
     {
         public const string Identifier = "CalamityHuntressAtrophy";
@@ -84,7 +105,7 @@
         protected override string AchievementIdentifier => Identifier;
     }
 
-    [RegisterAchievement("CalamityCaptainUltimateStrike", "", null, 0u, null)]
+    [RegisterAchievement(CaptainUltimateStrikeAchievement.Identifier, "", null, 0u, null)]
     public sealed class CaptainUltimateStrikeAchievement : CalamityChallengeAchievement
     {
         public const string Identifier = "CalamityCaptainUltimateStrike";
@@ -92,7 +113,7 @@
         protected override string AchievementIdentifier => Identifier;
     }
 
-    [RegisterAchievement("CalamityEngineerArmsRace", "", null, 0u, null)]
+    [RegisterAchievement(EngineerArmsRaceAchievement.Identifier, "", null, 0u, null)]
     public sealed class EngineerArmsRaceAchievement : CalamityChallengeAchievement
     {
         public const string Identifier = "CalamityEngineerArmsRace";
@@ -100,7 +121,7 @@
         protected override string AchievementIdentifier => Identifier;
     }
 
-    [RegisterAchievement("CalamityRadiance", "", null, 0u, null)]
+    [RegisterAchievement(RadianceAchievement.Identifier, "", null, 0u, null)]
     public sealed class RadianceAchievement : CalamityChallengeAchievement
     {
         public const string Identifier = "CalamityRadiance";
